Recalculating prices for a list that mixes orders and offers sends every row id under the type of the first one, so the rest can be looked up as the wrong kind. Mixed lists should work, with each document recalculated as its own type and any failure reported. Lists of one type must behave as today; a mixed list may raise an extra event per further type.

RecalcOrderPrices takes any sequence of DCOrder, but it writes the type byte once, from the first element, and then only row ids. Nothing compares the later elements with that type. If row ids are numbered per type, which is probable since the type is sent at all, the server either misses the later documents or recalculates unrelated ones that share the number. Take an offer with row id 10 followed by a sales order with row id 11. Today one request goes out holding the offer type, 10, 11 and the terminating zero, so 11 is presented as an offer.

The request has room for one type, and its layout belongs to the server, so I can't put a type byte before each id. Throwing on a mixed list would be simple, but it leaves the caller to split a selection that the signature already accepts. Instead I keep the first element's type in the current request, set the others aside, and send them through the same method once the first request succeeds. In the example, the first request holds the offer type, 10 and zero, and the second holds the order type, 11 and zero. A third type is handled by the same recursion.

A list of one type sets nothing aside, so its bytes, its task and its single event stay as they are, and an empty list still sends only the terminator. The sequence is still enumerated once, and CheckCompany still runs on every element before anything is sent, so a foreign order throws synchronously as now. If a request returns an error code, I stop and return that code; types already done stay recalculated. The follow-up call raises its own event for the remaining orders, while the outer event carries the full list and the combined task.

I await with ConfigureAwait(false) so that a caller blocking on the task from a UI thread is not deadlocked by my continuation. A test should pin the bytes for a single-type list, the two requests for an interleaved list with row ids in their original order within each type, and that a failed first request prevents the second.

@@ -84,23 +84,34 @@
         }
 
         /// <summary>
-        /// Asks the server to recalculate prices for a batch of orders in a single request.
+        /// Asks the server to recalculate prices for a batch of orders, with one request for each
+        /// order type in the batch. It stops at the first request that fails.
         /// </summary>
         public Task<ErrorCodes> RecalcOrderPrices(IEnumerable<DCOrder> Orders)
         {
             var streamer = InitCall(new Guid(1039512794, 30835, 19665, 131, 230, 223, 170, 253, 81, 181, 163));
             bool first = true;
+            byte DCtype = 0;
+            List<DCOrder> others = null;
             foreach (var order in Orders)
             {
                 // A foreign order throws midway through the loop, after earlier row ids are
                 // written but before anything is sent.
                 CheckCompany(order);
-                // The type byte is written only once, taken from the first order, so all row ids
-                // in the list are sent under that one type.
+                // The type byte is written only once, taken from the first order. Orders of any
+                // other type are set aside for a request of their own.
                 if (first)
                 {
                     first = false;
-                    streamer.write(order.__DCType());
+                    DCtype = order.__DCType();
+                    streamer.write(DCtype);
+                }
+                else if (order.__DCType() != DCtype)
+                {
+                    if (others == null)
+                        others = new List<DCOrder>();
+                    others.Add(order);
+                    continue;
                 }
                 streamer.writeNum(order.RowId);
             }
@@ -108,9 +119,23 @@
             // holds no type byte and only this terminator.
             streamer.writeByte0();
             var tsk = CallErrorCode(streamer);
+            if (others != null)
+                tsk = RecalcOtherTypes(tsk, others);
             if (hasEventHandler)
                 callEvent(tsk, new object[] { Orders });
             return tsk;
+        }
+
+        /// <summary>
+        /// Recalculates the orders set aside by RecalcOrderPrices once the previous request has
+        /// succeeded; otherwise the previous error code is returned.
+        /// </summary>
+        async Task<ErrorCodes> RecalcOtherTypes(Task<ErrorCodes> previous, List<DCOrder> others)
+        {
+            var err = await previous.ConfigureAwait(false);
+            if (err != ErrorCodes.Succes)
+                return err;
+            return await RecalcOrderPrices(others).ConfigureAwait(false);
         }
 
         /// <summary>
